Every drawn stroke becomes a thin band of collider that follows the line, even when the player draws a loop that comes back to where it started. A circle or box drawn as a container or wheel therefore behaves like a bent wire: it cannot be filled, and things fall through the middle. I want an optional distance setting on the stroke. When the stroke's end comes back within that distance of its start, the stroke should close into one solid shape, drawn as a loop. A stroke that only doubles back along itself should stay open. With the setting at zero, today's behaviour must stay exactly as it is.

Today, Config thins the points down to maxPoints, switches the body to dynamic with its mass, enables the collider and calls SetCollision. SetCollision always builds the same kind of shape. For each segment it offsets the start point by half of startWidth along the segment's perpendicular. It puts the lower point at the front of the list and the upper point at the end, adds one more pair for the last point, and writes the whole list into the PolygonCollider2D. The result is a closed outline around a band as wide as the rendered line. Nothing ever asks whether the stroke itself is closed. A loop drawn by the player turns into a ring-shaped strip and never into a filled body.

Take a square stroke (0,0), (1,0), (1,1), (0,1), (0,0.05) with width 0.2. SetCollision adds two points per segment plus two for the last point, so the collider gets 10 points. Together they trace a 0.2-wide strip around three sides and most of the fourth. The strip's two ends almost touch, but the inside of the square is empty space. The LineRenderer also draws a small gap between (0,0.05) and (0,0).

I am adding a public float, closeDistance, next to mass, with a default of 0. A serialized float is the natural option here, because mass is configured the same way. It could come from gameplaySettings like maxPoints, but that object lives with the game settings manager. Adding a field there would change a setting that server data may rest on, so the knob stays on the component. I also keep the decision in a protected m_closed flag and expose it read-only through an IsClosed property, so other code can ask afterwards whether the stroke was closed.

Closing has to be decided in Config before the thinning block, not after it. The comment there already says that the final point survives thinning only when its index is a multiple of the step. With 251 points and maxPoints 100, the step is 3 and index 250 is dropped. The last kept point is then index 249, which can be a visible distance back along the stroke. If the check ran on the thinned list, a stroke that the player clearly closed could miss the threshold. So Config calls a new ShouldClose right after it reads gameSettings, while m_points still holds the full stroke.

ShouldClose returns false when closeDistance is zero or less, or when there are fewer than three points, since a polygon needs three corners. Otherwise it requires two things. The distance from the first point to the last must be at most closeDistance. The enclosed area, from the shoelace formula with the last point joined back to the first, must be larger than closeDistance squared. The area test is what keeps a stroke that goes out and comes straight back from turning into a zero-width solid. For (0,0), (1,0), (0.1,0) the ends are 0.1 apart, but the area is 0, so with closeDistance 0.2 it stays open. GetSignedArea returns the signed value, and ShouldClose takes its absolute value, so the drawing direction does not matter.

For the square above with closeDistance 0.2, the ends are 0.05 apart. The shoelace sum is 0 + 1 + 1 + 0 + 0 = 2, so the area is 1, well above 0.04, and the stroke closes. SetCollision then sets col.points to the five stroke points themselves, and the square is solid. I put that branch at the top of SetCollision and return early, so the outline code below it runs exactly as before for open strokes. The filled polygon follows the centre line, so its edge sits half a line width inside the drawn edge. I accept that for now. Offsetting a closed outline outward correctly at every corner is a bigger job than this option needs.

The renderer has to match. Once m_closed is set, Config sets m_LineRenderer.loop to true just before the rigidbody is switched to dynamic, so the last point is drawn joined back to the first. I only ever set it to true and never assign false. An open stroke therefore leaves whatever loop setting the prefab has untouched. The prefab probably has it off, but with this approach I do not depend on that.

Some edge cases remain. A figure-eight can close its ends while the two lobes have opposite signed areas. The sum then cancels toward zero and the stroke stays open, which is the safer result. A loop that crosses itself without cancelling would hand PolygonCollider2D a self-intersecting path. Unity triangulates that in its own way, and I am leaving that as it is. Mass is still set from the mass field whatever the area, so a filled loop weighs the same as an open one. RemoveEnd, SetPoints, UpdatePositions and DidGoThroughSomething do not read the new flag, and none of their behaviour changes.

Callers keep getting what they get today. ObjectCreation calls Config once per finished stroke, and with closeDistance left at 0, ShouldClose returns false on its first check. The drawing test that expects a three-point stroke to produce six collider points, a dynamic body and mass 0.5 is therefore unaffected. GetPoints still returns the live list, and the new code does not change the count before Config.

The comments need updates to match. The header gets a sentence saying that a stroke which ends near its start can be joined and filled when closing is switched on. The SetCollision summary describes the open outline and its worked example, which remain true, so I extend it instead of rewriting it: a closed stroke uses its own points as a filled polygon. A short comment at the ShouldClose call explains why the decision comes before thinning, and GetSignedArea says which formula it uses.

A test should pin down several things. With the default closeDistance, the three-point case still yields six collider points and IsClosed stays false. With closeDistance 0.2, the square above should give IsClosed true, col.points equal to the five stroke points and the renderer's loop turned on. The same setting should leave (0,0), (1,0), (0.1,0) open with six outline points. A square whose last point stops 0.5 from the start should also stay open. A further case with more than maxPoints points, where the final index is not a multiple, would check that closing is judged before thinning.

@@ -2,7 +2,8 @@
  * Holds one drawn stroke. While drawing, the body is kinematic and each new local-space point is
  * mirrored into the LineRenderer. Config thins the points down to the configured maxPoints, makes
  * the body dynamic with its mass, and fits a polygon collider that outlines the stroke at the
- * renderer's width.
+ * renderer's width. When closing is switched on and the stroke ends close to where it began,
+ * Config instead joins the ends and fits a filled polygon over the enclosed area.
  */
 using System.Collections.Generic;
 using Core.Utils;
@@ -19,6 +20,20 @@
 	public PolygonCollider2D col;
 
 	public float mass = 0.5f;
+
+	// When the stroke ends within this distance of its start, Config closes it into one filled
+	// shape. Zero, the default, keeps every stroke open.
+	public float closeDistance = 0f;
+
+	protected bool m_closed;
+
+	/// <summary>
+	/// True once Config has closed the stroke into a filled shape.
+	/// </summary>
+	public bool IsClosed
+	{
+		get { return m_closed; }
+	}
 
 	protected override void Awake()
 	{
@@ -94,6 +109,10 @@
     public void Config()
     {
         var gameSettings = SpillzDropGameSettingsManager.Instance.GetGameSettings();
+
+        // Closing is decided on the full stroke, before thinning can drop the final point and widen
+        // the gap back to the start.
+        m_closed = ShouldClose();
 
         // Example: 250 points with maxPoints 100 gives a ratio of 2.5 and keeps every third point
         // (indices 0, 3 … 249), 84 points in all. The final point is kept only when its index is a
@@ -125,6 +144,12 @@
             m_points = newPoints;
         }
 
+        // A closed stroke is drawn with its last point joined back to the first.
+        if (m_closed)
+        {
+            m_LineRenderer.loop = true;
+        }
+
         rb.isKinematic = false;
         rb.mass = mass;
         col.enabled = true;
@@ -136,10 +161,18 @@
     /// segment's perpendicular: the lower point is put at the front of the list and the upper point
     /// at the end. The last point uses the final segment's perpendicular. For points (0,0) and
     /// (1,0) with width 0.2 the result is (1,-0.1), (0,-0.1), (0,0.1), (1,0.1). With fewer than two
-    /// points the collider gets an empty array.
+    /// points the collider gets an empty array. A closed stroke instead uses its own points as a
+    /// filled polygon.
     /// </summary>
     private void SetCollision()
     {
+        if (m_closed)
+        {
+            // One solid shape following the drawn centre line.
+            col.points = m_points.ToArray();
+            return;
+        }
+
         float width = m_LineRenderer.startWidth;
         List<Vector2> colPoints = new List<Vector2>();
         for (int i = 1; i < m_points.Count; i++)
@@ -165,4 +198,38 @@
 
         col.points = colPoints.ToArray();
     }
+
+    /// <summary>
+    /// True when closing is switched on, the stroke has at least three points, its last point lies
+    /// within closeDistance of its first, and the enclosed area is larger than closeDistance squared,
+    /// so a stroke that only doubles back along itself stays open.
+    /// </summary>
+    private bool ShouldClose()
+    {
+        if (closeDistance <= 0f || m_points.Count < 3)
+        {
+            return false;
+        }
+
+        if (Vector2.Distance(m_points[0], m_points[m_points.Count - 1]) > closeDistance)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(GetSignedArea()) > closeDistance * closeDistance;
+    }
+
+    private float GetSignedArea()
+    {
+        // Shoelace formula over the points, with the last point joined back to the first.
+        float area = 0f;
+        for (int i = 0; i < m_points.Count; i++)
+        {
+            Vector2 a = m_points[i];
+            Vector2 b = m_points[(i + 1) % m_points.Count];
+            area += a.x * b.y - b.x * a.y;
+        }
+
+        return area / 2f;
+    }
 }
